The profile editor can only be saved with its save button. That button sits below eleven text fields, so after editing a field near the top the user has to scroll down to it. Ctrl+S should save unsaved profile edits from anywhere in the settings window, and report failures the same way the button does. It must not interfere with shortcut recording.

Today the window has one window-level key handler, `RecordShortcut`, registered with tunnel routing. It does nothing unless `recording` is set, so any other key press, Ctrl+S included, goes to the focused control. None of the controls do anything with it. Saving edits in the profile editor therefore needs a click on the button built with `Button("bar.context.save", SaveProfileAsync)`. That button wraps the save in a handler that disables it while running and turns import, IO, access, operation and argument exceptions into a notice message.

I want a second tunnelling KeyDown handler, registered right after the recording one. For recording, the existing handler runs first and sets `e.Handled`. A handler added without handledEventsToo is not called for handled events, so while a shortcut is being recorded, Ctrl+S still becomes the gesture (Key.S maps to 65 + 18 = 83 with Control) exactly as now. I also check `recording` explicitly so the intent is clear. The new handler reacts only to Key.S with exactly the Control modifier, and only when `dirty` is true. With no edits, the key falls through as it does today. I considered raising a click on the save button, but that needs the button kept in a field. Calling `SaveProfileAsync` directly is more straightforward. I repeat the same exception filter and notice texts as the save button, so users see identical failure messages.

Because the handler starts an async save and returns at once, key repeat could start several saves of the same profile while `dirty` is still true. A `saving` flag, set for the duration of a keyboard save, blocks that. A click save already disables its own button. The keyboard path does not block a simultaneous click, which I accept as an unlikely overlap.

Example: the user types into the Company box and presses Ctrl+S. Today nothing happens. Afterwards the profile is stored, the notice reads the "profiles.saved" text and `dirty` is cleared, so a second Ctrl+S passes through untouched. A test should pin down that Ctrl+S with no edits leaves the key unhandled, and that a failing save shows "bar.context.save_failed".

@@ -60,6 +60,10 @@
     /// </summary>
     bool dialog;
     /// <summary>
+    /// Set while a save started by Ctrl+S is running, so key repeat cannot start a second save.
+    /// </summary>
+    bool saving;
+    /// <summary>
     /// Holds the user id whose profiles are shown, so RefreshAccount can detect a change of
     /// account.
     /// </summary>
@@ -115,6 +119,9 @@
         // Tunnel routing lets the window see each key press before the focused button does, so
         // RecordShortcut can capture it and mark it handled.
         AddHandler(KeyDownEvent, RecordShortcut, RoutingStrategies.Tunnel);
+        // Registered after RecordShortcut, so a key it marks handled during recording never
+        // reaches the save shortcut.
+        AddHandler(KeyDownEvent, SaveShortcut, RoutingStrategies.Tunnel);
         shortcut.LostFocus += (_, _) => { if (recording) RestoreHotkey(); };
         Deactivated += (_, _) => { if (recording) RestoreHotkey(); };
         // e.Cancel is set before the first await, because the close decision is read once this
@@ -494,6 +501,23 @@
         if (hotkey?.Register(gesture) == HotKeyResult.Ok) { settings.Shortcut = gesture; save(); recording = false; shortcut.Content = HotKeyRules.Display(gesture); }
         else { RestoreHotkey(); shortcut.Content = T("shortcut.invalid"); }
     }
+    /// <summary>
+    /// Ctrl+S saves the edited profile from any tab when it has unsaved edits. Failures are shown
+    /// in the notice line, the same way the save button reports them.
+    /// </summary>
+    void SaveShortcut(object? sender, KeyEventArgs e)
+    {
+        if (recording || dialog || saving || !dirty || e.Key != Key.S || e.KeyModifiers != Avalonia.Input.KeyModifiers.Control) return;
+        e.Handled = true;
+        _ = SaveFromKeyboardAsync();
+    }
+    async Task SaveFromKeyboardAsync()
+    {
+        saving = true;
+        try { await SaveProfileAsync(); }
+        catch (Exception ex) when (ex is ContextImportException or IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException) { notice.Text = ex is ContextImportException c ? T(c.MessageKey) : T("bar.context.save_failed"); }
+        finally { saving = false; }
+    }
     string FieldText(string key) => fields[key].Text ?? "";
     /// <summary>
     /// The ToString override makes the picker show the profile name. Selection is found by matching
